InfoMessages explains each bid on its own, so someone who looks up an asking bid learns that partner is being asked something but not what the answers can be. The table already explains those answers, yet nothing a caller can use ties them to their question. For CnAsk, 3fMeCnAsk, STY, Rou, CheBa, BW, BWKAsk and BWQAsk, callers should be able to get the possible answers with their explanations, and also one displayable text holding the question and its answers. Any other key simply has no answers. Existing lookups must return exactly what they return today.

The table treats every bid as an island. A key goes in, one sentence comes out, and the header describes getInfoMessage as the only read path. That is enough for a bid that describes a hand, but a bid that asks partner something is only half explained by its own sentence. A person who reads "Asks for controls." naturally wonders what partner can say back, and the class has that information without offering it.

The control entries show this well. CnAsk, 3fMeCnAsk, CnNJ and Cn sit on four consecutive lines, two that ask and two that promise a control. A person reading the source sees the relationship at once. A caller sees four unrelated strings, because the only thing recorded about each key is its text.

I consider deriving the relationship from the spelling of the keys and reject it. The asks and answers do not share a dependable prefix: 3fMeCnAsk has the answers CnNJ and Cn, and STY has answers such as 4cMaj and 4cMajMaj. Where a prefix does exist it catches too much, since everything that starts with BWK or BWQ also starts with BW, although those keys belong to separate questions about kings and the trump queen. An explicit record is a little longer but says exactly what is meant.

So I record the answers in a second dictionary, replies, keyed by the asking key. Each value is an ordered list of pairs, the answer's key and its text. I keep the key as well as the text because a caller may want to match the answer partner actually gives against the list, and comparing sentences for that would be fragile. The order is the order in which I list the answers, so a display is stable.

I record each set right after the entries it refers to, instead of gathering all of them at the end of the constructor. Whoever adds or renames an answer then has the list of answers in front of them. The one exception to strict adjacency is the BW family, where I put the sets for aces, kings and the trump queen together after the last trump-queen entry, since those three questions follow one another in an auction.

A small private method, addReplies, does the recording. It takes the text of each answer from messages, so no sentence is written twice and an explanation that is reworded later changes in both places. It also refuses a key that has no explanation: the asking key is checked, and reading a missing answer through the indexer throws KeyNotFoundException. Recording the same ask twice throws as well, because the set goes in with Dictionary.Add. These are programming mistakes in fixed data, and I want them to appear the first time the shared instance is built instead of as a silently shorter list.

The strictness has a price: a misspelled key in one of these calls makes the whole table unavailable, not just one set. I accept that, because the keys are literals in the constructor and any test that touches Instance exposes the mistake. It also means a set can only be recorded after its entries exist, which the placement already guarantees. The replies field has an initializer, so it is ready before the constructor body makes its first addReplies call.

For readers I add two methods. getReplies returns the pairs for an asking key and an empty list for anything else, including null, which I test first because TryGetValue does not accept a null key. It hands out a new list each time. The instance is shared by every caller, so returning the stored list would let one screen that sorts or trims its answers alter what all the others see.

getInfoMessageWithReplies is for callers that only want something to show. It starts from whatever getInfoMessage gives, and when there are answers it appends a "Possible answers:" line and one line per answer. With no answers it returns the plain explanation untouched, so a caller can use it for every bid without first working out whether the bid is a question. At most eleven short lines are appended, so plain string concatenation is adequate.

I take the key CnAsk as a first example. Today the only thing a caller can obtain is "Asks for controls." and getInfoMessage keeps returning exactly that. With the new method the same key gives that sentence, then "Possible answers:", then "- Promises a control in this suit and denies one in any jumped suits." and "- Promises a control in this suit.", each on its own line. getReplies for the same key yields two pairs, with the keys CnNJ and Cn in that order. Cn itself is an answer and not a question, so its list is empty and its combined text is simply "Promises a control in this suit."

A misspelling such as cnask is the second example. It gives "404: IdInfo not found" now, and it gives the same through both string methods afterwards, with an empty list from getReplies. Null and empty keys follow the same pattern: the combined method passes on the fallback string that getInfoMessage chooses and adds nothing. That keeps the promise in the header that a lookup never throws and never returns null, though the header has to be reworded, since a lookup can now also return a list.

Deciding which entries count as answers needs some care. RouTr3c shares its prefix with the Rou answers, but it is a compulsory transfer to 3 clubs and tells nothing about the major, so I leave it out. After the both-majors entries comes 4cMajTrMa, which speaks of the major above the one bid. Its text does not say that it answers STY, and it probably belongs to a transfer style of reply, so I leave it out too; that is worth checking with someone who knows the bidding system. BW is the opposite case. Its question covers both aces and keycards, and the key alone does not reveal which scheme a partnership plays, so I list the answers of both schemes and say so in a comment.

I considered making getInfoMessage itself return the longer text, which would bring the answers to every display at once. I decide against it because its result is already relied on: a bidding model test takes the key from a bid's info element and asserts how the returned explanation starts. That particular check would survive appended text, but other callers probably have room for a single sentence, and a separate method lets each of them choose.

A test should pin down the CnAsk list and its combined text exactly, including the order. It should check that each of the eight asking keys has a non-empty list and that every pair's text equals what getInfoMessage returns for the pair's key. It should confirm that Cn, cnask, null and the empty string give empty lists and a combined text identical to the plain lookup. Finally, it should clear a list returned by getReplies and ask again, to prove that the shared data is unaffected.

@@ -2,10 +2,12 @@
  * Builds a lookup table from short string keys (mnemonic codes such as "Op1HS" or "BW2Q", plus a
  * few numeric strings) to one-sentence English explanations of contract bridge bids. A single
  * shared instance is created lazily through the Instance property. The constructor fills the
- * dictionary once, and getInfoMessage is then the read path. That method turns a key into its
+ * dictionary once, and getInfoMessage is then the main read path. That method turns a key into its
  * explanation, or into one of two fixed fallback strings when the key is null, empty or unknown.
- * Callers never get an exception or a null back from a lookup, only a string they can show
- * directly.
+ * Some keys describe bids that ask partner a question. For those the constructor also records
+ * which keys are the possible answers. getReplies lists them, and getInfoMessageWithReplies puts
+ * the question and its answers into one text. Callers never get an exception or a null back from
+ * a lookup, only a string they can show directly or a list that may be empty.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,13 @@
         /// lifetime of the instance, and getInfoMessage only reads it.
         /// </summary>
         private Dictionary<string, string> messages;
+        /// <summary>
+        /// Possible answers for each asking key, in the order they are listed to a caller. Each
+        /// pair holds the key of an answer and its text from the messages table. It is filled
+        /// through addReplies while the constructor runs and is only read afterwards.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> replies =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         /// <summary>
         /// Private, so code outside this class cannot create extra copies. It builds the whole
@@ -234,6 +243,9 @@
             messages.Add("3fMeCnAsk", "At least a 3-card fit and medium points. Asks for controls.");
             messages.Add("CnNJ", "Promises a control in this suit and denies one in any jumped suits.");
             messages.Add("Cn", "Promises a control in this suit.");
+            // Both asks put the same question, so they share the same two answers.
+            addReplies("CnAsk", "CnNJ", "Cn");
+            addReplies("3fMeCnAsk", "CnNJ", "Cn");
             // Trial-bid entries, distinguished only by points band. Both promise at least 4 cards
             // in the bid suit.
             messages.Add("TBMi", "A trial bid. Promises at least 4 cards in this suit. Minimum points range.");
@@ -263,6 +275,8 @@
             messages.Add("4cMajMaj", "Promises both majors with 4 cards.");
             messages.Add("4cMajMajMi", "Promises both majors with 4 cards. Minimum points range.");
             messages.Add("4cMajMajMa", "Promises both majors with 4 cards. Maximum points range.");
+            // The answers run from no major, through one major, to both majors.
+            addReplies("STY", "NMaj", "4cMaj", "4cMajMaj", "4cMajMajMi", "4cMajMajMa");
             messages.Add("4cMajTrMa", "Promises at least 4 cards in the major suit above this one. Maximum points range.");
             messages.Add("PUP", "Holds at least 3 cards in one or both majors and asks partner for a fit.");
             messages.Add("PUP3D", "Promises at least one of the majors with 4 cards.");
@@ -282,6 +296,9 @@
             messages.Add("RoufMi", "Promises 3 cards in the major. Minimum points.");
             messages.Add("RoufMa", "Promises 3 cards in the major. Maximum points.");
             messages.Add("RouNfMa", "Denies 3 cards in the major. Maximum points.");
+            // "RouTr3c" is left out on purpose. It is a compulsory transfer and says nothing about
+            // the major or the points range.
+            addReplies("Rou", "RouNfMi", "RoufMi", "RoufMa", "RouNfMa");
             // Keys beginning with "CheBa" are another ask-and-answer set about major length. The
             // four answers cover each combination of having 3 cards in this major and 4 cards in
             // the other.
@@ -290,6 +307,7 @@
             messages.Add("CheBafN4cMaj", "Promises 3 cards in this major but without 4 in the other major.");
             messages.Add("CheBaNf4cMaj", "Promises 4 cards in the other major and denies 3 in this suit.");
             messages.Add("CheBaNfN4cMaj", "Neither 3 cards in this major nor 4 cards in the other major.");
+            addReplies("CheBa", "CheBaf4cMaj", "CheBafN4cMaj", "CheBaNf4cMaj", "CheBaNfN4cMaj");
             // Keys beginning with "BW" cover ace and keycard asking and the replies. Replies come
             // in two styles: keycard counts with or without the trump queen ("BW30", "BW41",
             // "BW2NQ", "BW2Q"), and plain ace counts ("BW04" to "BW3", "BW03").
@@ -320,6 +338,13 @@
             messages.Add("BWQNK", "Holds the queen of the trump suit but denies a king in the outside suits.");
             messages.Add("BWQK", "Holds the queen of the trump suit and the king of this suit.");
             messages.Add("BWQNKJ", "Holds the queen of the trump suit and the king of this suit. Denies a king in any jumped suits.");
+            // Answers to the three asks above. "BW" covers both aces and keycards, and the key
+            // does not tell which of the two a partnership plays. So the keycard answers come
+            // first and the plain ace counts follow in the same list.
+            addReplies("BW", "BW30", "BW41", "BW2NQ", "BW2Q", "BW2K",
+                "BW04", "BW1", "BW2", "BW3", "BW03");
+            addReplies("BWKAsk", "BWK04", "BWK0", "BWK1", "BWK2", "BWK3");
+            addReplies("BWQAsk", "BWQ0", "BWQNK", "BWQK", "BWQNKJ");
             messages.Add("Pref", "A preference for the announced suit.");
             messages.Add("GambSt", "Holding stoppers in the majors and one of the minors.");
             messages.Add("GambLowMin", "Naming the lowest minor suit so that partner can pass or correct.");
@@ -489,5 +514,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the possible answers to an asking bid, each as a pair of the answer's key and
+        /// its explanation. The result is never null. It is empty when the key is null, unknown or
+        /// belongs to a bid without recorded answers.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getReplies(string askId)
+        {
+            List<KeyValuePair<string, string>> answers;
+            // Null is handled before the lookup because passing null to TryGetValue throws
+            // ArgumentNullException.
+            if (askId == null || !replies.TryGetValue(askId, out answers))
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            // The instance is shared, so each caller gets its own copy. Sorting or clearing the
+            // returned list then leaves the recorded answers untouched.
+            return new List<KeyValuePair<string, string>>(answers);
+        }
+
+        /// <summary>
+        /// Returns the explanation for a bid key, followed by the explanations of its possible
+        /// answers when the bid asks a question. Each answer stands on a line of its own. For
+        /// every other key, including null, empty and unknown ones, the result is exactly what
+        /// getInfoMessage returns.
+        /// </summary>
+        public string getInfoMessageWithReplies(string id)
+        {
+            string text = getInfoMessage(id);
+            List<KeyValuePair<string, string>> answers = getReplies(id);
+            if (answers.Count == 0)
+            {
+                return text;
+            }
+
+            text += "\nPossible answers:";
+            foreach (KeyValuePair<string, string> answer in answers)
+            {
+                text += "\n- " + answer.Value;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Records the possible answers to an asking bid. Only the constructor calls it, after the
+        /// entries it refers to have been added. A key without an explanation throws
+        /// KeyNotFoundException, and recording the same ask twice throws ArgumentException. So a
+        /// mistake in these lists makes construction fail instead of giving a shorter list.
+        /// </summary>
+        private void addReplies(string askId, params string[] replyIds)
+        {
+            if (!messages.ContainsKey(askId))
+            {
+                throw new KeyNotFoundException("No explanation for the asking bid " + askId);
+            }
+
+            List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+            foreach (string replyId in replyIds)
+            {
+                // The text comes from the table, so an answer is worded the same way here and in
+                // getInfoMessage. The indexer throws when the key has no entry.
+                answers.Add(new KeyValuePair<string, string>(replyId, messages[replyId]));
+            }
+
+            replies.Add(askId, answers);
+        }
     }
 }
